When the system locale is one the shared store resources have no folder for, or one whose culture name .NET rejects, the apps show raw string ids instead of readable text, even though the neutral texts are available. Such locales should get the closest available language, and the neutral texts if there is none. This should also hold for locale names with an "@" modifier and for a locale that cannot be read. On a later language change, an unrecognised locale should be handled the same way, while an empty one should leave the current language alone.

The load is all or nothing today. It loads the neutral StoreTextResources.dll, then the satellite assembly from the folder named by langPath, and only then assigns storeResourceType. If the folder is missing, LoadFromAssemblyPath throws and the assignment is never reached. The header comment spells out the consequence: until storeResourceType is set, GetText returns the sid unchanged and UpdateCulture does nothing. So a missing translation also takes away the neutral texts that have already loaded successfully.

Take the culture name "fr-CA" on a device whose shared folder has "fr" but no "fr-CA". Under the present lines the load of fr-CA/StoreTextResources.resources.dll throws, storeResourceType stays null on a first load, and GetText("COM_SID_CLOSE") hands back "COM_SID_CLOSE". That is what would end up on a popup button, since the PIN popups pass this result straight to SetButtonText. With the new lines the fr-CA attempt fails quietly, the "fr" folder is tried next and loads, the type is assigned, and SetCulture receives the fr-CA culture. If "fr" were absent too, the type would still be assigned and the neutral texts would be there to serve.

There is a second failure a few lines later. The name is passed to new CultureInfo(langPath), and the comment there admits that an unknown name throws. By then the type is assigned but SetCulture is never called, so lookups run with whatever culture the resource type happens to hold. UpdateCulture builds its culture in the same direct way, so an unknown name there abandons the switch and the previous language stays, although the user has just chosen another.

I want both paths to build the culture through one helper. It tries the name as given and, on CultureNotFoundException, drops the last hyphenated part and tries again, ending with the invariant culture. For "az-Cyrl-AZ" the sequence, if each were refused, is "az-Cyrl", then "az", then invariant. I catch only CultureNotFoundException because that is the one outcome with a sensible retry; anything else is a real fault and should surface as it does now. How many names are actually refused probably depends on the globalization data on the device, which is one more reason not to hard-code a list.

For the satellite folder I follow CultureInfo.Parent instead of cutting the string again. The parent chain is what .NET resource lookup itself walks, so a folder found that way is one the lookup will consult. The two are not always the same: the parent of a Chinese regional culture is a script-level culture such as zh-Hant, which cutting "zh-TW" at its hyphen would skip. I still try langPath first, exactly as today, so a locale that has its own folder loads the same file and stops there.

Checking for the file before loading it is the obvious alternative, but it covers only absence. A file that exists and cannot be loaded would still throw and cost us the neutral texts. A catch around each attempt handles both with one mechanism, and the price is an exception on a path that runs only at load time. The catch is broad, but it surrounds a single optional step and logs what went wrong, so a damaged satellite can still be found in the log.

I considered simply assigning storeResourceType before the satellite load, which would also rescue the neutral texts. It would, however, let another thread see the type while the satellite is still loading, and the header says this state is static and shared by every caller. Since the satellite step no longer throws, I can keep the existing order: neutral assembly, satellite, type, SetCulture. A failure to load the neutral assembly itself remains an error, because without it there is nothing to fall back to.

The locale conversion needs attention as well. It drops a codeset at the dot but knows a modifier only through the explicit "uz_UZ@cyrillic" case. So "sr_RS.UTF-8@latin" is cut to "sr_RS" and reaches the "sr" mapping, while "sr_RS@latin" misses it and goes on with the modifier still attached. Cutting at whichever of "." or "@" comes first makes both forms end at "sr". The Uzbek modifier case then has nothing left to match, so it goes; "uz_UZ@cyrillic" becomes "uz_UZ" and still yields "uz-Cyrl-UZ".

A null locale is worse than an unknown one, because localeLanguage.Contains dereferences it immediately. In UpdateCulture that happens inside the try, but on the initial load the exception probably travels to whatever is starting up the widget. Returning an empty name is the natural answer: the culture helper turns it into the invariant culture, and the satellite step returns at once because there is no folder to look for. The user gets neutral texts.

UpdateCulture deserves a different answer for the empty case. At that point a language is normally already in place, and an unreadable setting says nothing about what the user wants, so I return before touching the culture. Today an empty string there produces the invariant culture and flips the interface to neutral texts, so this is a visible difference and an intended one. An unrecognised but non-empty locale does switch, to its language alone or to neutral, because keeping the old language would then be misleading.

I am leaving one thing alone: UpdateCulture does not load satellites for the new language. Its comment says it switches lookups without reloading assemblies, and the runtime probably finds a satellite next to the neutral assembly by itself. That still has to be checked on a device, but it is a separate question from surviving an unusable locale.

Tests should pin down a culture with its own folder, one with only a parent folder, and one with neither, checking that the last gives neutral text and not the sid. For conversion, "sr_RS@latin" and "sr_RS.UTF-8@latin" should agree, "uz_UZ@cyrillic" should still map to "uz-Cyrl-UZ", and null should give an empty name. For a language change, an empty setting must leave the earlier culture in force. The private helpers would have to be exercised through reflection or through the public entry points with a prepared resource folder.

@@ -2,7 +2,8 @@
  * Loads localized text resources at runtime from another application's shared resource folder and
  * reads strings from them through reflection. LoadAppsLanguageResource reads the system default
  * locale and converts it to a .NET culture name. It then loads the neutral resource assembly and
- * the satellite assembly for that culture and calls the resource type's static SetCulture. GetText
+ * the satellite assembly for that culture, or for its nearest parent culture that has one, and
+ * calls the resource type's static SetCulture. Without any satellite the neutral texts are used. GetText
  * and UpdateCulture depend on that load having set storeResourceType; until then GetText returns
  * the sid unchanged and UpdateCulture does nothing. All state lives in static fields shared by
  * every caller.
@@ -46,17 +47,15 @@
                 AppsCommonLogger.Debug("Start, storeShareResPath = " + storeShareResPath);
                 Assembly storeResource = AssemblyLoadContext.Default.LoadFromAssemblyPath(storeShareResPath + @"StoreTextResources.dll");
 
-                AppsCommonLogger.Debug("Start, resource path = " + storeShareResPath + langPath + @"/StoreTextResources.resources.dll");
-                // The returned Assembly is not kept; the satellite assembly for the culture folder
-                // is loaded into the default context only for its side effect.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(storeShareResPath + langPath + @"/StoreTextResources.resources.dll");
+                // langPath also serves as the culture name. Neither an unknown name nor a missing
+                // satellite assembly throws here, so the neutral texts stay usable.
+                CultureInfo culture = CreateCulture(langPath);
+                LoadSatelliteAssembly(storeShareResPath, langPath, culture);
                 storeResourceType = storeResource?.GetType("StoreTextResources.TVResources.Resources");
                 if (storeResourceType != null)
                 {
                     AppsCommonLogger.Debug("storeResourceType is not null.");
-                    // langPath also serves as the culture name; a name that .NET does not know
-                    // makes CultureInfo throw, and the catch below logs it.
-                    object[] cultureInfoArray = { new CultureInfo(langPath) };
+                    object[] cultureInfoArray = { culture };
                     storeResourceType.GetMethod("SetCulture").Invoke(null, cultureInfoArray);
                     AppsCommonLogger.Debug("test 111.");
                 }
@@ -69,6 +68,69 @@
             appinfo.Dispose();
 
             AppsCommonLogger.Debug("End");
+        }
+
+        /// <summary>
+        /// Loads the satellite assembly of the langPath folder or, failing that, of the nearest
+        /// parent culture that has one.
+        /// </summary>
+        private static void LoadSatelliteAssembly(string storeShareResPath, string langPath, CultureInfo culture)
+        {
+            // An empty name stands for the neutral texts, which have no satellite assembly.
+            if (string.IsNullOrEmpty(langPath) || TryLoadSatelliteAssembly(storeShareResPath, langPath))
+            {
+                return;
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name != langPath && TryLoadSatelliteAssembly(storeShareResPath, current.Name))
+                {
+                    return;
+                }
+            }
+            AppsCommonLogger.Debug("no satellite assembly for " + langPath + ", neutral texts are used");
+        }
+
+        private static bool TryLoadSatelliteAssembly(string storeShareResPath, string folder)
+        {
+            string path = storeShareResPath + folder + @"/StoreTextResources.resources.dll";
+            try
+            {
+                AppsCommonLogger.Debug("Start, resource path = " + path);
+                // The returned Assembly is not kept; it is loaded into the default context only
+                // for its side effect.
+                AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Debug("exception:" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing parts of a name that .NET does not know, e.g. "ckb-IQ" then "ckb", and
+        /// ends with the invariant culture.
+        /// </summary>
+        private static CultureInfo CreateCulture(string cultureName)
+        {
+            while (!string.IsNullOrEmpty(cultureName))
+            {
+                try
+                {
+                    return new CultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    AppsCommonLogger.Debug("unknown culture = " + cultureName);
+                    int index = cultureName.LastIndexOf('-');
+                    cultureName = index > 0 ? cultureName.Substring(0, index) : "";
+                }
+            }
+            return CultureInfo.InvariantCulture;
         }
 
         public static void UpdateCulture()
@@ -82,9 +144,14 @@
                     string menuLanguage = "";
                     SystemSettings.GetValueString(SystemSettingsKey.LocaleDefault, out menuLanguage);
                     AppsCommonLogger.Debug("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + TizenToDotnetLocale(menuLanguage));
+                    if (string.IsNullOrEmpty(menuLanguage))
+                    {
+                        AppsCommonLogger.Debug("menu language is empty, keep the current culture.");
+                        return;
+                    }
                     // Re-reads the current system locale, so calling this after a language change
                     // switches lookups without reloading the assemblies.
-                    object[] cultureInfoArray = { new CultureInfo(TizenToDotnetLocale(menuLanguage)) };
+                    object[] cultureInfoArray = { CreateCulture(TizenToDotnetLocale(menuLanguage)) };
                     storeResourceType.GetMethod("SetCulture").Invoke(null, cultureInfoArray);
                     AppsCommonLogger.Debug("UpdateCulture end.");
                 }
@@ -125,10 +192,18 @@
         
         private static string TizenToDotnetLocale(string localeLanguage)
         {
-            // Drops a codeset suffix, e.g. "en_US.UTF-8" becomes "en_US".
-            if (localeLanguage.Contains("."))
-            {
-                localeLanguage = localeLanguage.Substring(0, localeLanguage.IndexOf('.'));
+            // An unreadable locale gives the empty name, which stands for the neutral texts.
+            if (string.IsNullOrEmpty(localeLanguage))
+            {
+                return "";
+            }
+
+            // Drops a codeset or modifier suffix, e.g. "en_US.UTF-8" becomes "en_US" and
+            // "uz_UZ@cyrillic" becomes "uz_UZ".
+            int suffixIndex = localeLanguage.IndexOfAny(new char[] { '.', '@' });
+            if (suffixIndex >= 0)
+            {
+                localeLanguage = localeLanguage.Substring(0, suffixIndex);
             }
 
             // Remaps only the locale names listed below; any other name passes through unchanged
@@ -154,7 +229,6 @@
                     localeLanguage = "sr";
                     break;
                 case "uz_UZ":
-                case "uz_UZ@cyrillic":
                     localeLanguage = "uz-Cyrl-UZ";
                     break;
 
